When a chart label has several canvases, one bad model stops all the canvases after it from being rebuilt. An unreadable script result, a vertical-line result with more than one column, a missing model name or a missing model-info entry each ends the whole refresh, so healthy charts further down stay undrawn. A failure should cost only the canvas it belongs to. That canvas is still reported the way it is today and is not drawn from incomplete results, while every other canvas under the label is refreshed as usual.

The method walks over every canvas registered under labelForTuXing and rebuilds each one from its own model. The canvases are independent of each other: each has its own model name, its own lists and its own index. The error handling does not respect that independence, because almost every failure ends the walk and not just the turn of the canvas that failed.

There are two mechanisms behind this. The first is the position of the try block. It encloses the label call and the whole for loop, so any exception that escapes a single turn lands in a catch that sits after the loop. It is logged once, and the loop is over. The lookup rowDefStatueDictOfListHelp[labelForTuXing][i + 1] is one such source, and the lookup in ObrivexPublicMoxingInfoDictSecond by period type, model name and canvas index is another.

The second mechanism is the plain return statements. Reading the polyline data, reading the vertical-line data and reading the debug text each have a catch that writes to jqbListViewForErrorInfo and then returns from the method. The check on rows > 1 does the same, and so does the test for a null moxingInfo, which does not even leave a message. The comments beside these returns describe the effect accurately: later canvases are not redrawn.

This hurts more than a missed update normally would. ClearCanvansInDictAndRelatedDictAndListView runs before the loop and, judging by its name, clears what belongs to the label. A canvas that the loop never reaches is therefore probably left empty, not merely stale, although nothing is wrong with its model.

Take a label with three canvases where the script for canvas 1 leaves two columns in the vertical-line result. Today canvas 0 is handled, canvas 1 makes rows equal to 2, the message about the row count goes into the error list, and the method returns, so canvas 2 is never touched. With the new lines the same message appears and canvas 1 is not drawn, but the loop goes on to i = 2 and canvas 2 gets its refresh.

A second example is a label with three canvases whose model name for canvas 0, at key 1, is missing. Today the indexer throws on the first turn, the exception is logged, and none of the three canvases is rebuilt. With the try inside the loop the exception is logged in the same way, and canvases 1 and 2 are still looked up at keys 2 and 3.

For the exceptions I swap the nesting, so that the for loop is outside and the try is inside. That covers every throwing statement in a turn at once, including ones nobody has listed, and I prefer it to guarding each lookup by hand. Guarding by hand would also mean deciding which calls may throw, and that list would go out of date with the next model type.

The label call and the access to canvansList[labelForTuXing] then need protection of their own, since they run before any canvas has its turn. I keep a small try around them that logs and returns. Leaving the method is right there: without a label or a canvas list there is nothing to rebuild, and a failure at that point still reaches the log and not the caller, as it does today.

One detail follows from this. The canvas count is now read once, inside the guarded part, while the present loop header reads it again on every turn. Leaving the read in the header would put a dictionary access outside any try. The loop body redraws canvases and probably never adds or removes them, so a single read should give the same number, but that is worth checking in the helpers the loop calls.

The returns need a different treatment, because they sit inside a switch inside a foreach over the model's result keys. A continue there would only move on to the next result key, and the chart would later be drawn from incomplete data. So I use a flag, duQuChengGong, which starts true for each canvas. A failing result sets it to false and breaks out of the switch, the foreach stops right after the switch, and the canvas is skipped before the chart update.

I considered throwing from those places and letting the new per-canvas catch do the work. That would put the same failure into the error log as well as the error list, which changes what a user finds there, and it would use an exception for the plain row check. Moving the reading into a separate method with a boolean result would also work, but it has to hand several lists back and forth for no gain in behaviour.

The existing rule that a canvas is drawn only after all its results were read stays in force. Stopping the foreach at the first bad result also matches today, when the first failure is the only one reported for that model. The default label with its continue still skips unrecognised keys without touching the flag, which is correct, since an unknown key is not a failure. For the null moxingInfo a simple break is enough, because that code sits directly in the outer switch.

The visible difference besides the extra charts is that one refresh can now report several failures. If two canvases have broken results, the error list gets two rows where it got one, and two missing names give two log entries. I consider that correct, since each entry describes a separate problem that used to hide behind the first one. The message texts are the same, and so is the signature.

A test should use a label with three canvases and break the middle one in each way in turn: an unreadable polyline result, a vertical-line result with two columns, debug text that is not a string, a missing model name, a missing model-info key and a null model-info entry. Each time the first and last canvas must be refreshed and the middle one must not be. It should also pin that a failure before the loop is logged and refreshes nothing. The method sits behind a conditional compilation symbol, so the test build has to define it.

@@ -19,19 +19,39 @@
         /// Rebuilds every chart canvas registered under labelForTuXing. Each canvas gets its model
         /// from rowDefStatueDictOfListHelp, offset by one, so entry 0 is never treated as a model.
         /// Only type 1 can run as a MATLAB script. Any other type is looked up per period type in
-        /// the model-info dictionary and runs as a library method. An uncaught exception is logged
-        /// and aborts the remaining canvases.
+        /// the model-info dictionary and runs as a library method. A failure costs only the canvas
+        /// it belongs to: that canvas is not redrawn, and the loop goes on with the next one. Only
+        /// a failure before the loop, while clearing or counting the canvases, ends the method.
         /// </summary>
 #if OTHER_VERSION
         private void ObrivexGengXinFenZhongZhiBiaoAndMoXingTu(string labelForTuXing, string obrivexZhouQiLeiXing, bool newBarBool)
         {
+            string label;
+            int canvansCount;
             try
             {
-                string label = GenerateWindowComponents.ClearCanvansInDictAndRelatedDictAndListView(this, labelForTuXing);
-                for (int i = 0; i < canvansList[labelForTuXing].Count; i++)
+                label = GenerateWindowComponents.ClearCanvansInDictAndRelatedDictAndListView(this, labelForTuXing);
+                // Read here and not in the loop header, so that an unknown label is logged below
+                // instead of reaching the caller.
+                canvansCount = canvansList[labelForTuXing].Count;
+            }
+            catch (Exception ex)
+            {
+                // Without the label or its canvas list there is nothing to rebuild.
+                CJqbErrorLog.SaveErrorLog(ex.ToString());
+                return;
+            }
+            for (int i = 0; i < canvansCount; i++)
+            {
+                // The try belongs to one canvas. An exception is logged at the end of this turn
+                // and the remaining canvases are still rebuilt.
+                try
                 {
-                    // Canvas i reads the model name at key i + 1. The dictionary must hold a key
-                    // for every canvas index plus one, or the outer catch ends the whole loop.
+                    // Turns false as soon as one script result of this canvas cannot be used. The
+                    // canvas is then skipped before its chart update.
+                    bool duQuChengGong = true;
+                    // Canvas i reads the model name at key i + 1. A canvas whose key is missing
+                    // throws here and is skipped by the catch at the end of the loop body.
                     string moXingName = rowDefStatueDictOfListHelp[labelForTuXing][i + 1];
                     int moXingLeiXing = Obrivex.FuWuForFuTu.LogicFromObrivexFuWuForFuTuMatrixc.ObrivexLogicForGetIntNumberByStringMoXingName(moXingName);
                     // Copied into a per-iteration local so the continuation lambdas below capture
@@ -109,17 +129,18 @@
                                             }
                                             catch (Exception exx)
                                             {
-                                                // Any failure while reading here returns from the
-                                                // whole method. Later canvases under this label are
-                                                // not redrawn, and the chart update below is skipped
-                                                // for this one.
+                                                // Any failure while reading here gives up this
+                                                // canvas only. The chart update below is skipped
+                                                // for it, and later canvases under this label are
+                                                // still redrawn.
                                                 jqbListViewForErrorInfo.Items.Insert(0, DateTime.Now + "提取折线图数值时错误:" + exx);
-                                                return;
+                                                duQuChengGong = false;
+                                                break;
                                             }
                                             indexOut++;
                                             break;
                                         // "side" must hold a single column. More than one column
-                                        // is reported and the whole method returns without
+                                        // is reported and this canvas is skipped without
                                         // drawing.
                                         case "连线垂直线段":
                                             try
@@ -132,7 +153,8 @@
                                                 {
                                                     jqbListViewForErrorInfo.Items.Insert(0, DateTime.Now +
                                                         "检测到垂直线抓取结果行大于1，已经截止在一行" + DateTime.Now);
-                                                    return;
+                                                    duQuChengGong = false;
+                                                    break;
                                                 }
                                                 for (int i1 = 0; i1 < columns; i1++)
                                                 {
@@ -143,7 +165,8 @@
                                             {
                                                 jqbListViewForErrorInfo.Items.Insert(0, DateTime.Now +
                                               "提取垂直线段数据时发生错误" + exx);
-                                                return;
+                                                duQuChengGong = false;
+                                                break;
                                             }
                                             indexOut++;
                                             break;
@@ -162,15 +185,16 @@
                                             try
                                             {
                                                 // The debug text is trimmed before display. A
-                                                // non-string variable fails the cast, and the method
-                                                // returns.
+                                                // non-string variable fails the cast, and this
+                                                // canvas is skipped.
                                                 debugStringOut = (string)matlab.GetVariable("for_qihuo_FanhuiJieguo", "base");
                                                 debugStringOut = debugStringOut.Trim();
                                             }
                                             catch (Exception ec)
                                             {
                                                 jqbListViewForErrorInfo.Items.Insert(0, "提取调试字符串出错" + ec);
-                                                return;
+                                                duQuChengGong = false;
+                                                break;
                                             }
                                             indexOut++;
                                             break;
@@ -182,6 +206,18 @@
                                         default:
                                             continue;
                                     }
+                                    // The break statements above only leave the switch. The first
+                                    // unusable result also ends the reading for this canvas.
+                                    if (!duQuChengGong)
+                                    {
+                                        break;
+                                    }
+                                }
+                                // The failure is already in the error list. Drawing from half-read
+                                // results would be misleading, so go on with the next canvas.
+                                if (!duQuChengGong)
+                                {
+                                    continue;
                                 }
                                 // Runs only after every result key was read without error. The
                                 // horizontal-line, rectangle, point and text-block lists are still
@@ -242,19 +278,19 @@
                                     break;
                                 }
                                 // Looked up by period type, then model name, then canvas index. A
-                                // missing key throws into the outer catch, which stops the
-                                // remaining canvases.
+                                // missing key throws into the catch at the end of the loop body,
+                                // which logs it and lets the remaining canvases continue.
                                 moxingInfo = Obrivex.BLL.FuTuWCF.LogicFromFuTuForFuWuMoXingInFolder.ObrivexPublicMoxingInfoDictSecond[obrivexZhouQiLeiXing][moXingName][indexOfCanvansForEvent];
+                                // A null entry means there is no method to run for this canvas, so
+                                // only this canvas is skipped.
+                                if (moxingInfo == null)
+                                {
+                                    break;
+                                }
                                 // The elapsed time covers only the input preparation call, and it
                                 // is never read.
                                 Stopwatch stopwatch = new Stopwatch();
                                 stopwatch.Start();
-                                // A null entry returns from the whole method rather than skipping
-                                // to the next canvas.
-                                if (moxingInfo == null)
-                                {
-                                    return;
-                                }
                                 string brineDorNamespaceName = moxingInfo.nameSpace;
                                 string brineDorClassName = moxingInfo.className;
                                 string brineDorMethodName = moxingInfo.methodName;
@@ -277,10 +313,11 @@
                             }
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                CJqbErrorLog.SaveErrorLog(ex.ToString());
+                catch (Exception ex)
+                {
+                    // Ends this canvas only. The loop goes on with the next one.
+                    CJqbErrorLog.SaveErrorLog(ex.ToString());
+                }
             }
         }
 #endif
